Apartment stations report the wrong operating limits for heating media. Asking for the maximum pressure for Heizwasser or Pufferspeicherwasser returns the potable-side overpressure, although both media belong to the heating circuit. Asking for the maximum temperature for the same two media returns nothing, even when the record holds a heating-side value. Both queries should use the heating-side values of the record for these media. If the heating-side value is absent, the answer should be null and never the potable value. Results for Kaltwasser, Warmwasser, Heizöl, Wärmeträgeröl and all other media must stay as they are.

The station record has separate limits for two sides. For pressure there are MaximalerBetriebsüberdruckTrinkwasserseitig and MaximalerBetriebsüberdruckHeizungsseitig. For temperature there are MaximalEinstellbareTrinkwarmwassertemperatur and MaximaleBetriebstemperaturHeizungsseitig. A caller only passes a Medium, so the adapter has to decide which side that medium flows on. That decision is where the present code goes wrong.

TryGetMaximalerBetriebsDruck groups the media by whether they are water. Heizwasser, Kaltwasser, Pufferspeicherwasser and Warmwasser all return the potable-side overpressure, and only Heizöl and Wärmeträgeröl return the heating-side one. The comment above the method states this rule openly. But Heizwasser and Pufferspeicherwasser carry heat in the heating circuit. The fact that they are water does not put them on the drinking water side of the station.

TryGetMaximaleBetriebsTemperatur has its own switch with a different grouping. It lists Kaltwasser and Warmwasser for the potable side and the two oils for the heating side, so Heizwasser and Pufferspeicherwasser reach the default branch and return null. The same station therefore treats heating water as potable for pressure and as unknown for temperature. Neither answer is right, and the two contradict each other.

A concrete record shows the effect. Suppose the potable overpressure is 10, the heating overpressure is 3, the adjustable hot water maximum is 60 and the heating temperature maximum is 90. Today a pressure query for Heizwasser returns Druck.FromBar(10), and a temperature query for Heizwasser returns null. With the corrected assignment the same queries return Druck.FromBar(3) and Temperatur.FromGradC(90). Kaltwasser keeps Druck.FromBar(10) and Temperatur.FromGradC(60) in both versions.

The pressure error is the more serious one, because it looks like a valid answer. In that example a heating circuit would be checked against 10 bar although the record allows only 3 bar on that side. A null at least tells the caller that no limit is known, whereas a potable value gives no hint that it belongs to the other side.

The smallest correction would move two case labels in the pressure switch and add two to the temperature switch. That would give the right results, but it would leave the assignment of media to sides written down twice. The present disagreement is possible precisely because each method keeps its own list. I prefer to make the decision once, in GetStationsseite, and let both methods switch on its result.

The result needs a type, and a bool such as "is heating side" does not fit, because there are three outcomes: potable, heating, or neither. I use a private enum Stationsseite with the members Trinkwasserseitig and Heizungsseitig, which repeat the suffixes of the record's pressure fields. GetStationsseite returns it as a nullable value, so null stands for a medium that flows on neither side. A switch on a nullable enum accepts the plain enum members as case labels and sends null to default, so the existing default branches still return null for such media.

I also separate the reading of the record from the choice of side. Four private properties each convert one record field, with the same HasValue checks and the same Druck.FromBar and Temperatur.FromGradC calls as the current return statements. Each public method then contains only the mapping from a side to a limit. With short names that end in the side, a return under the wrong case label is easy to spot, which is not true of the long conditional expressions that stand there now.

The case that needs a deliberate decision is a record whose heating-side field is empty. With a potable overpressure of 10 and no heating overpressure, a query for Heizwasser returns Druck.FromBar(10) today and will return null. I do not fall back to the potable value, because that would bring back exactly the misleading answer this change is meant to remove. Callers already have to handle null, since the return type is Druck? and an empty field gives null today.

This does mean that some callers can receive null for Heizwasser where they used to receive a number. It still has to be checked whether any code treats a missing pressure limit as unlimited, because such code would then skip a check for these records. Even so, the remedy would belong in that code or in the product data, and the adapter should not invent a limit that the record does not contain.

The potable temperature stays as it is. Kaltwasser shares the adjustable hot water maximum with Warmwasser, and one can argue whether that is the best limit for cold water. The record fields used here offer no separate cold water temperature, though, and the request is about heating media only. Heizöl and Wärmeträgeröl also keep their heating-side values for both quantities.

The public signatures do not change, so existing calls still compile. ThermoStationProduktAdapter derives from this base class, and the factory creates WohnungsWasserStationMitKvsWertAdapter, which derives from it as well. Both kinds of station therefore return the corrected limits without any work of their own. The enum, the helper and the four properties are private, so subclasses gain nothing new to depend on.

Some comments become false and have to follow the code. The summary on the pressure method says that all water media read the potable side, and the summary on the temperature method says that Heizwasser and Pufferspeicherwasser return null. Both must describe the shared assignment instead. The file header also speaks of limits picked directly by medium, so it should mention the side as the step in between.

A test should use a record with four different values, as in the example above, because equal values would hide a mix-up of sides. It should query both limits for all six assigned media and expect the potable pair for Kaltwasser and Warmwasser and the heating pair for the other four. A second case should leave the heating fields empty while the potable fields are set, and expect null for Heizwasser and Pufferspeicherwasser. A third case should pass a medium outside the six, if the Medium enum has one, and expect null from both methods.

@@ -1,8 +1,10 @@
 /*
  * Forms the abstract base for apartment stations that have five connections at fixed record
  * positions. Each connection is wrapped on first read and cached, and GetGeometrieAnschlussDaten
- * returns all five in a fixed order. The pressure and temperature limits are picked by medium from
- * potable-side or heating-side record fields, and are null for any medium that is not listed.
+ * returns all five in a fixed order. For the pressure and temperature limits, GetStationsseite first
+ * assigns the medium to the potable or the heating side of the station, and the limit then comes
+ * from the record field of that side. A medium that belongs to neither side, or an empty record
+ * field, gives null.
  * GetErweiterungDaten looks up the extension entry by article number. The Kv subclass reads its Kv
  * value from that entry and throws MissingDataException when the value is absent.
  */
@@ -42,6 +44,22 @@
 
         private IGeometrieAnschlussDaten _vorlaufAnschluss;
         private IGeometrieAnschlussDaten _rücklaufAnschluss;
+
+        /// <summary>
+        /// Names the two sides of the station for which the record holds separate limits.
+        /// </summary>
+        private enum Stationsseite
+        {
+            /// <summary>
+            /// Carries the cold and the hot drinking water.
+            /// </summary>
+            Trinkwasserseitig,
+
+            /// <summary>
+            /// Carries the heat transfer medium, which is heating water, buffer water or oil.
+            /// </summary>
+            Heizungsseitig
+        }
         #endregion
 
         #region properties
@@ -53,42 +71,36 @@
         public override ProductCategory ProductCategory => ProductCategory.AppartmentDeliveryStation;
 
         /// <summary>
-        /// All water media read the potable-side overpressure and the two oils read the heating
-        /// side, both in bar, so a potable value of 10 gives Druck.FromBar(10); every other medium,
-        /// or an empty field, gives null.
+        /// Gives the overpressure limit of the side that the medium flows on, so Heizwasser with a
+        /// heating-side value of 3 bar gives Druck.FromBar(3). There is no fallback to the other
+        /// side: an empty field, or a medium that flows on neither side, gives null.
         /// </summary>
         public Druck? TryGetMaximalerBetriebsDruck(Medium medium)
         {
-            switch (medium)
-            {
-                case Medium.Heizwasser:
-                case Medium.Kaltwasser:
-                case Medium.Pufferspeicherwasser:
-                case Medium.Warmwasser:
-                    return Bauteildaten.MaximalerBetriebsüberdruckTrinkwasserseitig.HasValue ? Druck.FromBar(Bauteildaten.MaximalerBetriebsüberdruckTrinkwasserseitig.Value) : (Druck?)null;
-                case Medium.Heizöl:
-                case Medium.Wärmeträgeröl:
-                    return Bauteildaten.MaximalerBetriebsüberdruckHeizungsseitig.HasValue ? Druck.FromBar(Bauteildaten.MaximalerBetriebsüberdruckHeizungsseitig.Value) : (Druck?)null;
+            switch (GetStationsseite(medium))
+            {
+                case Stationsseite.Trinkwasserseitig:
+                    return MaximalerBetriebsdruckTrinkwasserseitig;
+                case Stationsseite.Heizungsseitig:
+                    return MaximalerBetriebsdruckHeizungsseitig;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Only Kaltwasser and Warmwasser map to the adjustable hot-water maximum, so Heizwasser
-        /// and Pufferspeicherwasser fall to the default and return null here, although they do get
-        /// a pressure limit.
+        /// Uses the same assignment of media to sides as the pressure limit. The potable side gives
+        /// the adjustable hot-water maximum, for Kaltwasser as well as for Warmwasser, and the
+        /// heating side gives its maximum operating temperature.
         /// </summary>
         public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium)
         {
-            switch (medium)
-            {
-                case Medium.Kaltwasser:
-                case Medium.Warmwasser:
-                    return Bauteildaten.MaximalEinstellbareTrinkwarmwassertemperatur.HasValue ? Temperatur.FromGradC(Bauteildaten.MaximalEinstellbareTrinkwarmwassertemperatur.Value) : (Temperatur?)null;
-                case Medium.Heizöl:
-                case Medium.Wärmeträgeröl:
-                    return Bauteildaten.MaximaleBetriebstemperaturHeizungsseitig.HasValue ? Temperatur.FromGradC(Bauteildaten.MaximaleBetriebstemperaturHeizungsseitig.Value) : (Temperatur?)null;
+            switch (GetStationsseite(medium))
+            {
+                case Stationsseite.Trinkwasserseitig:
+                    return MaximaleBetriebstemperaturTrinkwasserseitig;
+                case Stationsseite.Heizungsseitig:
+                    return MaximaleBetriebstemperaturHeizungsseitig;
                 default:
                     return null;
             }
@@ -149,6 +161,41 @@
             var erweiterungsDaten = Blatt44ErweiterungsDaten.WohnungsstationErweiterungen.SingleOrDefault(e => e.ArtikelNummer == DatanormLink.ArtikelId);
             return erweiterungsDaten;
         }
+
+        /// <summary>
+        /// Decides for both limits which side of the station a medium flows on. Heizwasser and
+        /// Pufferspeicherwasser are water, but they carry heat in the heating circuit, so they
+        /// belong with the two oils and not with the drinking water.
+        /// </summary>
+        /// <returns>The side, or null for a medium that flows on neither side.</returns>
+        private static Stationsseite? GetStationsseite(Medium medium)
+        {
+            switch (medium)
+            {
+                case Medium.Kaltwasser:
+                case Medium.Warmwasser:
+                    return Stationsseite.Trinkwasserseitig;
+                case Medium.Heizwasser:
+                case Medium.Pufferspeicherwasser:
+                case Medium.Heizöl:
+                case Medium.Wärmeträgeröl:
+                    return Stationsseite.Heizungsseitig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each of these four properties converts one record field, with pressures in bar and
+        /// temperatures in degrees Celsius, and gives null when the field is empty.
+        /// </summary>
+        private Druck? MaximalerBetriebsdruckTrinkwasserseitig => Bauteildaten.MaximalerBetriebsüberdruckTrinkwasserseitig.HasValue ? Druck.FromBar(Bauteildaten.MaximalerBetriebsüberdruckTrinkwasserseitig.Value) : (Druck?)null;
+
+        private Druck? MaximalerBetriebsdruckHeizungsseitig => Bauteildaten.MaximalerBetriebsüberdruckHeizungsseitig.HasValue ? Druck.FromBar(Bauteildaten.MaximalerBetriebsüberdruckHeizungsseitig.Value) : (Druck?)null;
+
+        private Temperatur? MaximaleBetriebstemperaturTrinkwasserseitig => Bauteildaten.MaximalEinstellbareTrinkwarmwassertemperatur.HasValue ? Temperatur.FromGradC(Bauteildaten.MaximalEinstellbareTrinkwarmwassertemperatur.Value) : (Temperatur?)null;
+
+        private Temperatur? MaximaleBetriebstemperaturHeizungsseitig => Bauteildaten.MaximaleBetriebstemperaturHeizungsseitig.HasValue ? Temperatur.FromGradC(Bauteildaten.MaximaleBetriebstemperaturHeizungsseitig.Value) : (Temperatur?)null;
     }
 
     public class WohnungsWasserStationMitKvsWertAdapter: WohnungsWasserStationAdapter,IWohnungsWasserStationMitKvsWert
